SetStream stops at the first problem it meets. If ShowPG_textST is missing or is neither On nor Off, nothing else on the line is checked. If Audio is out of range, a bad Angle on the same line goes unreported until the next compile. A failing range check can also leave the command words partly filled in. SetStream should report every faulty parameter in one compile, and write nothing into the command until all checks pass. The four optional fields should also share one description of their layout, so their bits and limits are not repeated four times.

Today Parse is a straight run of early returns. A missing ShowPG_textST, or a value that is neither ON nor OFF, returns false at once. So does each failed MultyParamsParser.GetValue, each mixed-type pair and each range check. The user of the compiler therefore learns about one problem per compile. A line with three faulty parameters needs three rounds of fixing and recompiling, even though errors is a list that can hold several entries.

The second weakness is ordering. The range checks sit inside the packing code. By the time Parse tests Angle_value against 0xFF or 0xFFF, it has already assigned m_CommandCode = this.DefaultCode. It may also have ORed 0x00800000 or 0x00400000 into m_CommandCode, and Audio, PG_textST and IG bits into the two argument words. The method returns false, but the object keeps that half-built state. The compiler probably discards a command whose Parse failed, but the code should not rely on that. Validating first and writing afterwards is the natural order.

The third issue is less visible but makes both fixes harder. The layout of the four fields is spelled out by hand in four blocks: Audio, PG_textST, IG and Angle. Each block repeats the present flag, the shift, the literal limit and the register limit. Three of the blocks even have identical if/else branches that differ only in the limit. Any change to the checking order would have to be made four times.

So I want one small description per field: the parameter key with its colon, the name used in messages, whether it lives in the source or destination word, its present-flag mask, its shift and its literal limit. The register limit is 0xFFF for every field, so it becomes a single constant. The layout follows from the existing code. Audio is 0x80000000 with shift 16 and literal limit 0xFF. PG_textST is 0x00008000 with shift 0 and literal limit 0xFFF. IG is 0x80000000 in the source word with shift 16 and limit 0xFF. Angle is 0x00008000 in the source word with shift 0 and limit 0xFF. Entries 0 and 1 form the destination pair and entries 2 and 3 the source pair, so the pair check can walk the table two entries at a time.

I considered keeping the four hand-written blocks and replacing each return false with a flag. That fixes error collection, but validation and writing would stay interleaved. It would also keep the duplicated limits, and in three of them the if and else branches would still differ by a single number. A table-driven loop lets Parse run in three clear passes: resolve values, check, then pack.

Error counting needs care. MultyParamsParser.Parse also receives errors, and the current code ignores whatever it adds: if the keywords it returns are fine, Parse can still return true. To keep that exactly, I record errors.Count right after MultyParamsParser.Parse. The single gate before packing compares against that snapshot, not against zero. Only problems found by SetStream itself, including those GetValue reports, decide the result.

ShowPG_textST stays mandatory, and its messages and positions stay the same. A missing key still adds ceNotContainParameter at Command, and a bad value still adds ceOnlyOnOff at the value's position. The only difference is that both cases now fall through to the remaining checks instead of returning. The local gets a default of false so it is definitely assigned on every path. Its value never matters when an error was recorded, because the gate returns before anything is packed.

For the optional fields, a field counts as present only if its key is in ResultParams and GetValue accepts it. A field that GetValue rejects has already produced its own error. Treating it as absent keeps it out of the pair and range checks, so its meaningless value produces no follow-up errors, while the other fields are still resolved and checked. GetValue is called with array elements as out arguments, which C# allows, and the key and name strings are the same ones the four calls pass today.

The pair check keeps its rule and its message. When both members of a pair are present and exactly one of them is a register, ceArgumentsMustBeOneType is raised with the two names, in the same order as today. It is placed at Math.Max of the two positions. What changes is that the IG and Angle pair is still checked after an Audio and PG_textST mismatch.

The range check then covers every present field. The limit is RegisterLimit for registers and the field's LiteralLimit for literals. The message is ceBigValue formatted with that limit. The limit is now a UInt32 rather than an int constant, but it holds the same value and formats as the same number.

Only when no new errors have appeared does Parse set m_CommandCode to DefaultCode and OR in 0x00004000 for ShowPG_textST:On. It then loops over the present fields. A literal field sets 0x00800000 or 0x00400000 depending on its word; these are written as separate statements with the same int literals the current code uses, so m_CommandCode is assigned exactly as before. Each field ORs its flag mask together with its value shifted into place into the matching argument word. After the type check, a pair cannot be half literal, so setting the literal bit from whichever member is a literal gives the same bits as today's combined condition.

Take ShowPG_textST:On Audio:3 PG_textST:1 as a first example. Today it gives destination 0x8003C001 and ORs 0x00800000 into the command word. With the table, Audio contributes 0x80000000 | (3 << 16) = 0x80030000 and PG_textST contributes 0x00008000 | 1 = 0x00008001. Together with 0x00004000 that is again 0x8003C001, and since both are literals the command word gets 0x00800000. The worked example comment in Parse stays correct and can stay as it is. The source word is untouched because IG and Angle are absent, as today.

A second example is ShowPG_textST:On Audio:300 Angle:999, with both values as literals. Today Parse ORs 0x00800000 and 0x00400000 into the command word and sets 0x80000000 in the destination word. It then finds 300 above 0xFF, reports one ceBigValue at Audio and returns false, leaving those bits set; Angle is never looked at. With the new lines, two ceBigValue errors are reported, at Audio and at Angle, both with the literal limit 0xFF. m_CommandCode and both argument words are left alone. A line with an unrecognised ShowPG_textST value and a register Audio next to a literal PG_textST now reports ceOnlyOnOff and ceArgumentsMustBeOneType together, where today only the first appears.

ToString and the unpacking properties are unchanged. They read the same bit positions the table describes, and the packed result for any accepted command is bit for bit the same, so decoding and round-tripping are unaffected. The comments tied to the old blocks need updating: the one saying that on failure this method only returns false, the register-versus-literal limit note, the PG_textST exception and the Angle placement note. Their content moves into the table's documentation, and the file header now says that Parse reports every problem before packing.

Tests should pin down several things. The encoded words for the success example above must not change. A line with two out-of-range fields must give two errors and leave the command and argument words at their initial values. A missing ShowPG_textST must still be reported at Command while later field errors are also listed. Errors already in the list from the keyword parser must not, on their own, turn an otherwise valid SetStream into a failure.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the SetStream command, which selects audio, PG/text subtitle, IG and angle
  * numbers and whether subtitles are shown. Parse reads keyword parameters through
- * MultyParamsParser, checks ranges and packs them into two operand words. The destination holds
+ * MultyParamsParser, checks types and ranges, reporting every problem it finds in one pass, and
+ * packs the values into two operand words only when all checks pass. The destination holds
  * audio (bits 16 and up, present flag bit 31), the subtitle stream (low 12 bits, flag bit 15) and
  * the display flag (bit 14). The source holds IG (bits 16 and up, flag bit 31) and angle (low
  * bits, flag bit 15). The read-only properties unpack the same bits, and ToString uses them to
@@ -92,6 +93,47 @@
             get { return (UInt16)(m_SourceArgument & 0xFFF); }
         }
 
+        /// <summary>
+        /// Layout of one optional stream field as Parse packs it: the parameter key, the name used
+        /// in messages, the operand word it lives in (source or destination), its present flag,
+        /// its bit position and the largest literal it accepts. Register indexes always accept up
+        /// to RegisterLimit.
+        /// </summary>
+        struct StreamField
+        {
+            public readonly string Key;
+            public readonly string Name;
+            public readonly bool InSource;
+            public readonly UInt32 FlagMask;
+            public readonly int Shift;
+            public readonly UInt32 LiteralLimit;
+
+            public StreamField(string key, string name, bool inSource, UInt32 flagMask, int shift, UInt32 literalLimit)
+            {
+                Key = key;
+                Name = name;
+                InSource = inSource;
+                FlagMask = flagMask;
+                Shift = shift;
+                LiteralLimit = literalLimit;
+            }
+        }
+
+        const UInt32 RegisterLimit = 0xFFF;
+
+        /// <summary>
+        /// Fields in command order. Entries 0 and 1 share the destination immediate flag and
+        /// entries 2 and 3 the source one, so Parse checks them as pairs. PG_textST is the only
+        /// field whose literal may use all 12 bits; the others take literals up to 0xFF.
+        /// </summary>
+        static readonly StreamField[] StreamFields = new StreamField[]
+        {
+            new StreamField("Audio:", "Audio", false, 0x80000000U, 16, 0xFF),
+            new StreamField("PG_textST:", "PG_textST", false, 0x00008000U, 0, 0xFFF),
+            new StreamField("IG:", "IG", true, 0x80000000U, 16, 0xFF),
+            new StreamField("Angle:", "Angle", true, 0x00008000U, 0, 0xFF),
+        };
+
         public override string ToString()
         {
             // ShowPG_textST is always printed; the other fields appear only when their present
@@ -134,58 +176,63 @@
             MultyParamsParser.Parse(Arguments, errors, out ResultParams, new string[] { "ShowPG_textST:", "Audio:",
                 "PG_textST:", "IG:", "Angle:" });
 
+            // Problems found from here on are collected rather than returned at once, so one
+            // compile lists every faulty parameter; errors already in the list are not counted.
+            int ErrorsBefore = errors.Count;
+
             // ShowPG_textST is the only mandatory parameter; its value is matched
             // case-insensitively against ON and OFF, and anything else is an error at the value's
-            // position.
-            if (!ResultParams.ContainsKey("ShowPG_textST:")) { errors.Add(new CompileError(string.Format(CompileError.ceNotContainParameter, "ShowPG_textST"), Command)); return false; }
-            bool ShowPG_textST;
-            switch (ResultParams["ShowPG_textST:"].Text.ToUpper())
-            {
-                case "ON": ShowPG_textST = true; break;
-                case "OFF": ShowPG_textST = false; break;
-                default: errors.Add(new CompileError(CompileError.ceOnlyOnOff, ResultParams["ShowPG_textST:"].Position)); return false;
-            }
+            // position. Either problem is recorded and the remaining parameters are still checked.
+            bool ShowPG_textST = false;
+            if (!ResultParams.ContainsKey("ShowPG_textST:"))
+                errors.Add(new CompileError(string.Format(CompileError.ceNotContainParameter, "ShowPG_textST"), Command));
+            else
+                switch (ResultParams["ShowPG_textST:"].Text.ToUpper())
+                {
+                    case "ON": ShowPG_textST = true; break;
+                    case "OFF": ShowPG_textST = false; break;
+                    default: errors.Add(new CompileError(CompileError.ceOnlyOnOff, ResultParams["ShowPG_textST:"].Position)); break;
+                }
 
             //defining parameters
-            bool AudioPresent = ResultParams.ContainsKey("Audio:");
-            bool Audio_IsReg = false;
-            UInt32 Audio_value = 0;
-            bool PG_textSTPresent = ResultParams.ContainsKey("PG_textST:");
-            bool PG_textST_IsReg = false;
-            UInt32 PG_textST_value = 0;
-            bool IGPresent = ResultParams.ContainsKey("IG:");
-            bool IG_IsReg = false;
-            UInt32 IG_value = 0;
-            bool AnglePresent = ResultParams.ContainsKey("Angle:");
-            bool Angle_IsReg = false;
-            UInt32 Angle_value = 0;
-            // Each present parameter is resolved into a register-or-literal flag and a number;
-            // GetValue receives the error list, so on failure this method only returns false.
-            if (AudioPresent)
-                if (!MultyParamsParser.GetValue("Audio:", "Audio", out Audio_IsReg, out Audio_value, ResultParams, errors))
-                    return false;
-            if (PG_textSTPresent)
-                if (!MultyParamsParser.GetValue("PG_textST:", "PG_textST", out PG_textST_IsReg, out PG_textST_value, ResultParams, errors))
-                    return false;
-            if (IGPresent)
-                if (!MultyParamsParser.GetValue("IG:", "IG", out IG_IsReg, out IG_value, ResultParams, errors))
-                    return false;
-            if (AnglePresent)
-                if (!MultyParamsParser.GetValue("Angle:", "Angle", out Angle_IsReg, out Angle_value, ResultParams, errors))
-                    return false;
+            int FieldCount = StreamFields.Length;
+            bool[] Present = new bool[FieldCount];
+            bool[] IsReg = new bool[FieldCount];
+            UInt32[] Value = new UInt32[FieldCount];
+            // Each present parameter is resolved into a register-or-literal flag and a number.
+            // GetValue reports its own errors; a field it rejects is treated as absent by the
+            // checks below, while the remaining fields are still resolved.
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!ResultParams.ContainsKey(StreamFields[i].Key)) continue;
+                Present[i] = MultyParamsParser.GetValue(StreamFields[i].Key, StreamFields[i].Name, out IsReg[i], out Value[i], ResultParams, errors);
+            }
 
             //checking
-            if (AudioPresent)
-                if (PG_textSTPresent && (Audio_IsReg ^ PG_textST_IsReg))
-                    { errors.Add(new CompileError(string.Format(CompileError.ceArgumentsMustBeOneType, "Audio", "PG_textST"),
-                        Math.Max(ResultParams["Audio:"].Position, ResultParams["PG_textST:"].Position))); return false; }
             // Audio and PG_textST share one immediate flag in the command word, as do IG and
             // Angle, so each pair must be both registers or both literals; a mixed pair is
-            // reported at whichever of the two parameters comes later.
-            if (IGPresent)
-                if (AnglePresent && (IG_IsReg ^ Angle_IsReg)) 
-                    { errors.Add(new CompileError(string.Format(CompileError.ceArgumentsMustBeOneType, "IG", "Angle"),
-                        Math.Max(ResultParams["IG:"].Position, ResultParams["Angle:"].Position))); return false; }
+            // reported at whichever of the two parameters comes later. Both pairs are checked.
+            for (int i = 0; i + 1 < FieldCount; i += 2)
+            {
+                StreamField First = StreamFields[i];
+                StreamField Second = StreamFields[i + 1];
+                if (Present[i] && Present[i + 1] && (IsReg[i] ^ IsReg[i + 1]))
+                    errors.Add(new CompileError(string.Format(CompileError.ceArgumentsMustBeOneType, First.Name, Second.Name),
+                        Math.Max(ResultParams[First.Key].Position, ResultParams[Second.Key].Position)));
+            }
+
+            // Register indexes may use 12 bits and literals up to the field's own limit; every
+            // present field is checked, whatever earlier checks found.
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!Present[i]) continue;
+                UInt32 Limit = IsReg[i] ? RegisterLimit : StreamFields[i].LiteralLimit;
+                if (Value[i] > Limit)
+                    errors.Add(new CompileError(string.Format(CompileError.ceBigValue, Limit), ResultParams[StreamFields[i].Key].Position));
+            }
+
+            // Nothing is written into the command unless every parameter passed.
+            if (errors.Count > ErrorsBefore) return false;
 
             //compile parameters
             m_CommandCode = this.DefaultCode;
@@ -196,61 +243,20 @@
                 m_DestinationArgument |= 0x00004000;
             // 0x00800000 marks the destination pair as literals and 0x00400000 the source pair;
             // after the type check above, one literal in a pair means the whole pair is literal.
-            if ((AudioPresent && !Audio_IsReg) || (PG_textSTPresent && !PG_textST_IsReg)) m_CommandCode |= 0x00800000;
-            if ((IGPresent && !IG_IsReg) || (AnglePresent && !Angle_IsReg)) m_CommandCode |= 0x00400000;
-            if (AudioPresent)
-            {
-                m_DestinationArgument |= 0x80000000;
-                if (Audio_IsReg)
+            // Each present field sets its present flag and its value, shifted into place, in
+            // the word that StreamFields assigns to it.
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!Present[i]) continue;
+                StreamField Field = StreamFields[i];
+                if (!IsReg[i])
                 {
-                    // Register indexes may use 12 bits and literal stream numbers only 8, so the
-                    // limits are 0xFFF and 0xFF; both are shifted into bits 16 and up.
-                    if (Audio_value > 0xFFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFFF), ResultParams["Audio:"].Position)); return false; }
-                    m_DestinationArgument |= Audio_value << 16;
+                    if (Field.InSource) m_CommandCode |= 0x00400000;
+                    else m_CommandCode |= 0x00800000;
                 }
-                else
-                {
-                    if (Audio_value > 0xFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFF), ResultParams["Audio:"].Position)); return false; }
-                    m_DestinationArgument |= Audio_value << 16;
-                }
-            }
-            if (PG_textSTPresent)
-            {
-                m_DestinationArgument |= 0x00008000;
-                // Unlike the other fields, PG_textST is limited to 0xFFF whether it is a register
-                // or a literal.
-                if (PG_textST_value > 0xFFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFFF), ResultParams["PG_textST:"].Position)); return false; }
-                m_DestinationArgument |= PG_textST_value;
-            }
-            if (IGPresent)
-            {
-                m_SourceArgument |= 0x80000000;
-                if (IG_IsReg)
-                {
-                    if (IG_value > 0xFFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFFF), ResultParams["IG:"].Position)); return false; }
-                    m_SourceArgument |= IG_value << 16;
-                }
-                else
-                {
-                    if (IG_value > 0xFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFF), ResultParams["IG:"].Position)); return false; }
-                    m_SourceArgument |= IG_value << 16;
-                }
-            }
-            // Angle goes into the low bits of the source word, with the same 0xFFF register and
-            // 0xFF literal limits as IG.
-            if (AnglePresent)
-            {
-                m_SourceArgument |= 0x00008000;
-                if (Angle_IsReg)
-                {
-                    if (Angle_value > 0xFFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFFF), ResultParams["Angle:"].Position)); return false; }
-                    m_SourceArgument |= Angle_value;
-                }
-                else
-                {
-                    if (Angle_value > 0xFF) { errors.Add(new CompileError(string.Format(CompileError.ceBigValue, 0xFF), ResultParams["Angle:"].Position)); return false; }
-                    m_SourceArgument |= Angle_value;
-                }
+                UInt32 Bits = Field.FlagMask | (Value[i] << Field.Shift);
+                if (Field.InSource) m_SourceArgument |= Bits;
+                else m_DestinationArgument |= Bits;
             }
 
             return true;
